The account editor only knows which word it should show for its mode, 新增 or 修改, on the first request. Once the form is posted back and the page is shown again, for instance after a save that does not go through, that word is blank, and the admin can no longer tell from it whether they are creating an account or changing one. The word should be right on every request, first load and postback alike, and should always agree with what the OK button does. Button captions, form filling and the choice between adding and editing stay as they are.

The page has two modes, chosen by the adminId query value: absent or empty means a new account, anything else is the account to edit. The word for the mode sits in the protected field strType. Nothing in the lines I am touching reads it back, so it is probably printed by the page markup. Being protected rather than private points the same way, though the markup itself still has to be checked.

The cause is where strType gets its value. Both assignments sit inside the block guarded by ! Page.IsPostBack, and a plain field on a page object does not survive from one request to the next. On a postback the guard is false, neither branch runs, and strType is still null when the page renders. The comment on the field even admits that it is empty on postbacks. A successful save probably leaves for another page, so the gap matters most when a save is refused and the admin is left with the form.

Two requests show it. A first GET without adminId gives strType the value 新增; posting that form back leaves it null today, and under the new lines it is 新增 again. With adminId=5 the first GET gives 修改, the postback gives null today, and it will give 修改. An empty value, as in adminId=, counts as a new account in the present test and keeps doing so, so both of its requests will show 新增.

I could keep strType in view state, but that would store something the query string already says. The click handler already relies on adminId being present on a postback: it reads the value again and chooses Add or Edit from it. The same source is therefore good enough for the label, and using it means the word and the action cannot drift apart. So I read adminId into strAdminId in Page_Load, ahead of the postback check, and derive strType from it right there.

Order matters here. Load runs before the server click event of the button, so by the time btnOk_ServerClick is called strAdminId already holds the value for this request. The handler no longer needs its own read, and its comment explaining why the mode is fetched again stops being true, so it goes. The null-or-empty test would otherwise appear in several places, which is how the label and the action came to be decided separately, so I put it in one small private method, IsNewAccount, used by both Page_Load and the click handler.

The rest of the first-load work must stay behind the postback check. Filling the text boxes or ticking the rights again on a postback would overwrite what the admin has just typed. Only the mode moves out. The button caption is still set on first load only, now from strType, which holds the same two words the literals held. Edit mode still switches off CausesValidation, and the account lookup and the super-admin check receive the same query value as before, only through strAdminId instead of the local str.

The permission check above runs first, exactly as now, and I leave it alone. Three comments need to follow the change: the one on strType, the one on strAdminId, which speaks only of postbacks, and the sentence in the opening comment saying that the OK button re-reads adminId. No member that the markup may bind to changes its name or type, so the page side needs no matching work.

An existing test already gets this page without an adminId and posts it back, which is the very path that loses the word. A test for this should do the same with a save that is refused and check that 新增 is still shown, then repeat it for an existing account and expect 修改. It should also confirm that text typed before the postback is still in the boxes, since that pins down that only the mode, and not the form filling, now runs every time.

@@ -2,7 +2,8 @@
  * Admin-account editor used both to create and to change an account, with the adminId query value
  * choosing the mode. Page_Load first checks right 6 through Admin.IsHaveRight using the level and
  * right value from the JalrirexZjAdmin cookie. On first load it fills the form and ticks
- * checkboxes c1 to c7 from the stored Admin_RightValue. The OK button re-reads adminId and calls
+ * checkboxes c1 to c7 from the stored Admin_RightValue. The mode itself is read on every request,
+ * so the mode label survives a postback. The OK button follows that same mode and calls
  * Add or Edit. Both of those turn the ticked boxes into a right-value string through
  * RequestRightValue before saving.
  */
@@ -34,13 +35,14 @@
 		protected System.Web.UI.HtmlControls.HtmlInputCheckBox c6;
 		protected System.Web.UI.WebControls.Label lblMsg;
 		/// <summary>
-		/// Mode label set only on the first request, so it is empty on postbacks.
+		/// Mode label set on every request, so it is still there when the page is shown again
+		/// after a postback.
 		/// </summary>
 		protected string strType;
 		protected System.Web.UI.WebControls.Label lblTips;
 		protected System.Web.UI.WebControls.Button btnReturn;
 		/// <summary>
-		/// Holds the adminId query value while a postback is handled.
+		/// Holds the adminId query value, read in Page_Load on every request.
 		/// </summary>
 		private string strAdminId;
 		/// <summary>
@@ -75,29 +77,22 @@
 				// No admin cookie at all is treated as not logged in.
 				Response.Redirect("Login.aspx");
 			}
+			// Load runs before the button's click event, so the mode is settled here for the
+			// first request and for every postback.
+			strAdminId=Request.QueryString["adminId"];
+			strType=IsNewAccount() ? "新增" : "修改";
 			if(! Page.IsPostBack)
 			{
-				// An absent or empty adminId means a new account; any other value is the account
-				// to edit.
-				string str =Request.QueryString["adminId"];
-				if(str==null || str == "")
+				btnOk.Value=strType;
+				if(! IsNewAccount())
 				{
-					//添加
-					strType="新增";
-					btnOk.Value="新增";
-				}
-				else
-				{
-					//修改
-					strType="修改";
 					// In edit mode the button skips page validation so the password box may be
 					// left empty, which the tip text presents as keeping the old password.
 					btnOk.CausesValidation=false;
-					btnOk.Value="修改";
-					if(Admin.GetAccInfo(str) != null)
+					if(Admin.GetAccInfo(strAdminId) != null)
 					{
 						// A super admin gets all seven boxes ticked and disabled.
-						bool b = Admin.IsSuperAdmin(str);
+						bool b = Admin.IsSuperAdmin(strAdminId);
 						if(b)
 						{
 							c1.Checked=true;
@@ -116,7 +111,7 @@
 							c7.Disabled=true;
 						}
 						
-						DataRow dr = Admin.GetAccInfo(str);
+						DataRow dr = Admin.GetAccInfo(strAdminId);
 						txtAccName.Text = dr["Admin_Name"].ToString();
                         txtUserName.Text =dr["Admin_UserName"].ToString();
 						lblTips.Text = "(如果不输入则表示不修改密码)";
@@ -185,13 +180,20 @@
 		private void btnOk_ServerClick(object sender, System.EventArgs e)
 		{
 			//增加或修改
-			strAdminId=Request.QueryString["adminId"];
-			// The mode is taken from the query string again because strType is a field and is not
-			// kept between requests.
-			if(strAdminId == null || strAdminId == "")
+			// Page_Load has already read adminId for this request, so the action always matches
+			// the mode label.
+			if(IsNewAccount())
 				Add();
 			else
 				Edit();
+		}
+
+		//判断当前是新增还是修改
+		private bool IsNewAccount()
+		{
+			// An absent or empty adminId means a new account; any other value is the account
+			// to edit.
+			return strAdminId == null || strAdminId == "";
 		}
 
 		private void Add()
